Loading saved settings for this feature copes with a missing Values item by showing an error and returning nothing, but a file without the BurnIn item, or with either table empty, makes the load throw instead. Incomplete data of these kinds should be reported through the same error message with no model returned, so that a damaged file is handled predictably. Complete files must load as before.

SetFeatureData guards one thing only: that the Values key exists. When it does not, the method reports DataHandler_Error_WhileLoadingFeatureValues and returns null. Everything after that is taken on trust. The BurnIn item is fetched with the indexer without any check, and both items are read through Rows[0] without knowing whether the table has a row. So the method has a defined way of refusing incomplete data, but it covers just one of the ways in which the data can be incomplete.

Take data whose Values row holds 1, 2, 3 and 4 but which has no BurnIn item. Today the key check passes, the clone receives all four numbers, and then the BurnIn lookup throws, probably a KeyNotFoundException since ItemData looks like a dictionary. If Values is present with zero rows, ContainsKey is still true and Rows[0] throws an IndexOutOfRangeException. With the new lines both inputs give a null row for the affected item, so the existing message is raised once and null is returned before any clone is made. With the BurnIn item present and holding true, the clone gets 1, 2, 3, 4 and true, exactly as now.

I want the check to establish precisely what the reads rely on, which is a first row for each item. A small private helper that returns that row, or null when the item or the row is absent, does this for both items, and the reads then use the rows already obtained. Just adding a second ContainsKey call would cover the missing BurnIn item but leave empty tables throwing. Wrapping the method in a catch would also swallow unrelated faults, such as an error inside Validate.

Another possibility is to tolerate a missing BurnIn and let the clone keep the value it copied from the live model. I reject that because the user would see a load that appears to succeed while one setting silently comes from somewhere other than the file. Refusing the whole load matches how a missing Values item is treated, and null is already a result of this method, so callers should be prepared for it; that is still worth checking where the result is consumed. The message is formatted with FeatureId alone, so it fits either item without a new text.

Cell contents stay outside this change. Field<int> and Field<bool> still throw on DBNull or a wrong type, and the comment there should speak of a damaged cell instead of a damaged file, since missing items and rows no longer reach it. Tests should pin a missing Values item, a missing BurnIn item and an empty table for each, all expecting null and one error message, plus a complete pair of tables whose five values arrive in the returned clone while the live model keeps its own.

@@ -113,7 +113,10 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         //Check if data received as expexted
-        if (data.ItemData.ContainsKey(FeatureSet.ActiLumeWirelessGeneral.Values) == false)
+        DataRow valuesRow = GetFirstRow(data, FeatureSet.ActiLumeWirelessGeneral.Values);
+        DataRow burnInRow = GetFirstRow(data, FeatureSet.ActiLumeWirelessGeneral.BurnIn);
+        // Both items are required, so a file that lacks either one is refused as a whole.
+        if (valuesRow == null || burnInRow == null)
         {
             string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(msg, null);
@@ -122,27 +125,22 @@
         // Works on a clone, so the live model is left untouched and the caller decides whether to
         // apply the returned one.
         ActiLumeWirelessGeneralViewModelData clone = (ActiLumeWirelessGeneralViewModelData)Model.Clone();
-        // Only the Values key is checked above, and each read below takes the first row of its
-        // table.
-        FeatureItemData valuesItem = data.ItemData[FeatureSet.ActiLumeWirelessGeneral.Values];
-
-        //Scope - Mode
-        {
-            // Field<int> throws if a cell is DBNull or holds another type, so a damaged file fails
+
+        //Scope - Mode
+        {
+            // Field<int> throws if a cell is DBNull or holds another type, so a damaged cell fails
             // here rather than loading defaults.
-            clone.Mode.Value = valuesItem.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.Mode);
-            clone.IrChannel.Value = valuesItem.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.IrChannel);
-            clone.SetpointCorrectionFactor.Value = valuesItem.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor);
-            clone.OccupancyModeOverride.Value = valuesItem.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride);
-        }
-
-        FeatureItemData burnInItem = data.ItemData[FeatureSet.ActiLumeWirelessGeneral.BurnIn];
+            clone.Mode.Value = valuesRow.Field<int>(FeatureSet.ActiLumeWirelessGeneral.Mode);
+            clone.IrChannel.Value = valuesRow.Field<int>(FeatureSet.ActiLumeWirelessGeneral.IrChannel);
+            clone.SetpointCorrectionFactor.Value = valuesRow.Field<int>(FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor);
+            clone.OccupancyModeOverride.Value = valuesRow.Field<int>(FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride);
+        }
 
         //Scope - BurnIn
         {
             // allowLoadingEnabled and allowLoadingConfiguration are not consulted; BurnIn is
             // always loaded.
-            clone.BurnIn.Value = burnInItem.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWirelessGeneral.BurnIn);
+            clone.BurnIn.Value = burnInRow.Field<bool>(FeatureSet.ActiLumeWirelessGeneral.BurnIn);
         }
 
         //Validate
@@ -197,6 +195,22 @@
             // Names other than Values and BurnIn are ignored.
             TempData.BurnIn.Value = data.Rows[0].Field<bool>(FeatureSet.ActiLumeWirelessGeneral.BurnIn);
         }
+    }
+
+    /// <summary>
+    /// Get the first row of the table stored under the given item name
+    /// </summary>
+    /// <param name="data">Feature data to look in</param>
+    /// <param name="itemName">Name of the item holding the table</param>
+    /// <returns>First row of the table, or null if the item is missing or its table is empty</returns>
+    private static DataRow GetFirstRow(FeatureData data, string itemName)
+    {
+        if (data.ItemData.ContainsKey(itemName) == false)
+        {
+            return null;
+        }
+        DataTable table = data.ItemData[itemName].FeatureData;
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
     }
 
     /// <summary>
